The news editor's general tab stores its whole image-list script in view state. That is a full script block, with the resolved handler URL and the news id repeated for every image. On a news item with many images this block is carried in hidden form data on every postback and is deserialised and serialised again each time. The same script is also sent to the page. The page should keep only the data it needs between requests, so postbacks stay small. The script the browser receives must be exactly the same as today.

Today `Refresh` calls `CreateImagesScript(objNews)` and puts the result into the `ImagesScript` property, which is backed by `ViewState["ImagesScript"]`. `OnPreRender` then reads that string back and registers it with `RegisterClientScriptBlock`. The state holds the finished markup: the `<script language="Javascript">` wrapper, the `var GN_availableImages = new Array(` prefix, and for each image the resolved `Image.ashx` URL, `?imagekey=`, the encoded key, `&newsid=` and the news id. Per image, only the encoded key varies. Everything else is repeated boilerplate that rides along in view state on every round trip of the editor.

The builder also calls `ResolveUrl("Image.ashx")` once per image inside the loop, although the result never changes within one call. It then appends a trailing `',` after every entry and afterwards strips the last comma again.

My plan is to persist only the two things that actually vary, and to build the script late. `Refresh` will store the URL-encoded keys in one compact string, plus the news id as a string. Keeping `HttpUtility.UrlEncode(...).Replace("'", "%27")` in `Refresh` means the stored keys are already in their final form. `UrlEncode` turns commas into `%2c`, so a comma can safely separate keys. I put a comma before every key rather than between them. That way zero images is stored as an empty string, while a single image whose key encodes to nothing is stored as `","`, and the two cases stay distinct after splitting. `CreateImagesScript` becomes parameterless. It reads both values, resolves the handler URL once, sizes the `StringBuilder` up front, and writes separators between entries, so nothing has to be removed afterwards. `OnPreRender` calls it directly.

I considered keeping the finished script in view state and only hoisting `ResolveUrl` out of the loop. That saves a little CPU once per `Refresh`, but it leaves the repeated payload in view state, and that payload is the cost paid on every request. I also considered rebuilding from the `News` object in `OnPreRender`. This control does not hold the news between postbacks, though. The parent only calls `Edit` or `Refresh` at certain points, so the data has to survive in view state somehow. Storing the keys and id is the smallest form that still survives.

The behaviours to keep are these. If `Refresh` was never called, the old getter returned null and null was registered. The new builder returns null when the stored keys are null, so that stays the same. With zero images the old code produced `new Array()`, because the last character was `(` and not a comma. The new code stores an empty string, skips the loop and produces the same output. A null `img.Key` still makes `Replace` throw inside `Refresh`, as it does today. `news.Id` was appended through `StringBuilder.Append`. Since the id is probably a value type, `ToString()` gives the same text. `ResolveUrl` now runs at pre-render on the same control, so it resolves the same way.

Example: take news id 42 with two images keyed `a b` and `c'd`, and suppose the handler resolves to `/app/Image.ashx`. Today view state holds the whole block, ending in `new Array('/app/Image.ashx?imagekey=a+b&newsid=42','/app/Image.ashx?imagekey=c%27d&newsid=42');</script>`. With the new approach view state holds `,a+b,c%27d` and `42`, and the script registered at pre-render is character-for-character the same. With a single image keyed `x`, both versions render `new Array('/app/Image.ashx?imagekey=x&newsid=42')`, and the stored data shrinks to `,x`.

The old `ImagesScript` view-state key is simply no longer written. A page posted back from before the change could still carry it, but it would just be ignored, and the next `Edit` or `Refresh` writes the new keys. Nothing outside the class touches these private members. The parent's calls to `Edit` and `Refresh` keep their signatures.

A test should render the control for news with zero, one and several images, including keys with spaces, apostrophes, commas and an empty key. It should compare the registered script with the old builder's output. It should check that a postback without `Refresh` still registers the same script, and that a never-refreshed control registers null.

@@ -94,39 +94,69 @@
 
 		public void Refresh(AlvoVex.GoldenNews.News objNews)
 		{
-			ImagesScript = CreateImagesScript(objNews);
-		}
-
-
-		private string ImagesScript
+			//only the varying data is kept in the ViewState; the script is built on PreRender
+			System.Text.StringBuilder keys = new System.Text.StringBuilder();
+			foreach(AlvoVex.GoldenNews.Image img in objNews.Images)
+			{
+				keys.Append(',');
+				keys.Append(HttpUtility.UrlEncode(img.Key).Replace("'", "%27"));
+			}
+			ImageKeys = keys.ToString();
+			ImagesNewsId = objNews.Id.ToString();
+		}
+
+
+		/// <summary>
+		/// Encoded image keys, each one preceded by a comma.
+		/// </summary>
+		private string ImageKeys
 		{
 			get
 			{
-				return ViewState["ImagesScript"] as string;
+				return ViewState["ImageKeys"] as string;
 			}
 			set
 			{
-				ViewState["ImagesScript"] = value;
-			}
-		}
-
-		private string CreateImagesScript(AlvoVex.GoldenNews.News news)
-		{
-			System.Text.StringBuilder script = new System.Text.StringBuilder();
+				ViewState["ImageKeys"] = value;
+			}
+		}
+
+		private string ImagesNewsId
+		{
+			get
+			{
+				return ViewState["ImagesNewsId"] as string;
+			}
+			set
+			{
+				ViewState["ImagesNewsId"] = value;
+			}
+		}
+
+		private string CreateImagesScript()
+		{
+			string keys = ImageKeys;
+			if(keys == null)
+				return null;
+			string[] keyList = keys.Length > 0 ? keys.Substring(1).Split(',') : new string[0];
+			string imageUrl = ResolveUrl("Image.ashx");
+			string newsId = ImagesNewsId;
+			System.Text.StringBuilder script = new System.Text.StringBuilder(
+				80 + keys.Length + keyList.Length * (imageUrl.Length + newsId.Length + 22));
 			script.Append("<script language=\"Javascript\">");
 			script.Append("var GN_availableImages = new Array(");
-			foreach(AlvoVex.GoldenNews.Image img in news.Images)
-			{
-				script.Append("'");
-				script.Append(ResolveUrl("Image.ashx"));
+			for(int i = 0; i < keyList.Length; i++)
+			{
+				if(i > 0)
+					script.Append(',');
+				script.Append('\'');
+				script.Append(imageUrl);
 				script.Append("?imagekey=");
-				script.Append(HttpUtility.UrlEncode(img.Key).Replace("'", "%27"));
+				script.Append(keyList[i]);
 				script.Append("&newsid=");
-				script.Append(news.Id);
-				script.Append("',");
-			}
-			if(script[script.Length - 1] == ',')
-				script.Remove(script.Length - 1, 1);
+				script.Append(newsId);
+				script.Append('\'');
+			}
 			script.Append(");");
 			script.Append("</script>");
 			return script.ToString();
@@ -163,7 +193,7 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			this.Page.RegisterClientScriptBlock("imagesScript", ImagesScript);
+			this.Page.RegisterClientScriptBlock("imagesScript", CreateImagesScript());
 			pnlDateInterval.Visible = false;
 			base.OnPreRender (e);
 		}
